In the symbol drop-down, moving through the list with the arrow keys and then pressing Escape still changes the property to the last highlighted symbol. Enter should accept the highlighted symbol and Escape should keep the old one, so browsing by keyboard is safe.

EditValue shows the list with DropDownControl and, once that call returns, looks only at SelectedItem. If anything is selected, its SymbolRef becomes the result, however the drop-down was closed. The only input the list handles itself is Click. Arrow keys move the selection in a ListBox, so a user who merely browses and then backs out has already chosen a new value as far as this code can tell.

I want Escape to mean "no choice". The code already has a way to express that: with no selection, the value passed in is returned unchanged. Clearing the selection on Escape before closing reuses that path and needs no extra cancel field. Accepting only a mouse click would be another way, but it would also change what clicking outside the list does after browsing, and nobody needs that changed. Enter keeps the selection and closes through the editor service, just as ListClick does.

Enter and Escape are normally treated as dialog keys, so a KeyDown handler alone would probably never see them inside the drop-down. The list therefore has to claim them as input keys in PreviewKeyDown first. I compare KeyData rather than KeyCode, so combinations with Shift, Ctrl or Alt keep their present handling. Suppressing the key press stops the matching character message from reaching a list that is already closing. The comments on how the call returns and when the original value survives need to mention the keys too.

Take a property holding symbol A, with the user arrowing down to B. Escape now gives B, because SelectedItem is B; afterwards SelectedIndex is -1, SelectedItem is null and A comes back. Enter on B gives B. A test with a fake editor service should pin down both results, plus Escape on an empty list, where setting the index to -1 is harmless. Focus and key routing still have to be checked by hand in a real property grid.

@@ -143,13 +143,15 @@
 				}
 
 				m_clList.Click += new System.EventHandler( this.ListClick );
+				m_clList.PreviewKeyDown += new PreviewKeyDownEventHandler( this.ListPreviewKeyDown );
+				m_clList.KeyDown += new KeyEventHandler( this.ListKeyDown );
 				
 				// This call returns only after the drop-down closes, either through ListClick or
-				// when the user dismisses it.
+				// ListKeyDown or when the user dismisses it in another way.
 				m_clEdSvc.DropDownControl( m_clList );
 				
-				// With no selection, for example an empty list or an element without a Root or
-				// Device, the original value is returned unchanged.
+				// With no selection, for example after Escape, with an empty list or an element
+				// without a Root or Device, the original value is returned unchanged.
 				if( m_clList.SelectedItem != null ) {
 					Trace.WriteLine( String.Format( "SymbolRefEditor: new value {0}={1}", ((SymbolItem)m_clList.SelectedItem).SymbolRef, m_clList.SelectedItem.ToString() ) );
 					value = ((SymbolItem)m_clList.SelectedItem).SymbolRef;
@@ -168,6 +170,22 @@
 		//	listview handlers and class implementation following
 		private void ListClick( object sender, System.EventArgs e ) {
 			if( m_clEdSvc != null ) {
+				m_clEdSvc.CloseDropDown();
+			}
+		}
+		private void ListPreviewKeyDown( object sender, PreviewKeyDownEventArgs e ) {
+			// Both are dialog keys by default and would not be passed on to ListKeyDown.
+			if( e.KeyData == Keys.Enter || e.KeyData == Keys.Escape ) {
+				e.IsInputKey = true;
+			}
+		}
+		private void ListKeyDown( object sender, KeyEventArgs e ) {
+			if( m_clEdSvc != null && ( e.KeyData == Keys.Enter || e.KeyData == Keys.Escape ) ) {
+				if( e.KeyData == Keys.Escape ) {
+					// Without a selection EditValue returns the original value.
+					m_clList.SelectedIndex = -1;
+				}
+				e.SuppressKeyPress = true;
 				m_clEdSvc.CloseDropDown();
 			}
 		}
